The API route definitions spell out the same path pieces over and over. Report, notification, DBM and DSM routes repeat their prefix in each member, evaluation and questionnaire routes repeat the prefix-plus-id template, and question routes keep their own copy of the questionnaire prefix, so the two can drift apart when one is changed. Rework these groups so that each prefix and each single-resource path is stated in one place, with question routes following their questionnaire. Every existing member must keep its name, signature, kind and exact resulting path.

These route groups exist so that a path is written once and every service reads it from there. Between groups that works, but inside them the same text is typed again in almost every member. The notification group says so in its own comment: each member repeats the literal prefix. The literal "api/notifications" stands there four times, "api/dbms" and "api/dsms" three times each, and "api/reports" three times, two of them with "/custom" behind it.

The identifier paths have the same trouble one level up. In the evaluations group, History, Override, Update, Delete and Overview each spell out the prefix, a slash and the id. The questionnaires group does so in seven members. In the question group, ten members write the prefix followed by the questionnaire id, nine of those go on with "/questions", and five of the nine add the question id after that.

The case that worries me most is the question group's BasePath. It holds "api/questionnaires" as a separate literal, and its comment states that changing one prefix leaves the other as it was. Questions sit below a questionnaire in the path, so independence has no use here. If someone moves the questionnaires prefix, the questionnaire itself would be fetched from the new place and its questions from the old one, and nothing would fail to compile.

There is already a better pattern nearby. The answer path is built from the evaluation path, and its comment points out that changing the evaluations prefix changes the answer path too. The overview exports are likewise built on Overview. I want the question paths to relate to their questionnaire in the same way, and the members inside each group to share their common beginning.

So I give evaluations, questionnaires, questions and notifications an Item method that returns the path of one resource, and everything at or below that resource starts from it. The question group also gets a Collection method for the "/questions" level, because Add, the two renames and UpdateSort hang off the collection and not off a single question. The groups without identifiers only need a BasePath constant, and reports gets a CustomPath on top of it for the two custom report paths.

I could do without Item and reuse a public member, as the answer path does today with Evaluations.Update. That gives the right text, but it ties answers to an operation. If updates ever moved to a path of their own, answers would move with them for no reason. A name that stands for the resource avoids that, so I point the answer path at Evaluations.Item as well.

Another way would be one shared helper at the top that joins a prefix and an id for every group. I decide against it. The prefix would then be passed in at each call, which is the repetition I am trying to remove, and it would need both a Guid and an int form since notification ids are ints. A small method per group keeps the prefix and the id type together.

Accessibility needs some care. A private member of one nested class is out of reach for its sibling, so Item in evaluations and in questionnaires is internal, because the answer and question groups call it. The question group's Collection and Item, and the notification group's Item, are used only where they are declared and stay private. The new prefix constants are private for the same reason. No public name is added.

What callers hold on to must not move. The client's services call these methods with positional ids, yet I keep the parameter names exactly as they are, including the mix of id and questionnaireId, because a named argument somewhere would otherwise stop compiling. Members that are const stay const: an interpolated string made only of constant strings is itself a constant, and the present code already relies on that for its literals. The question group's BasePath also remains a public const, now assigned from the questionnaires one, even though the paths beneath it no longer read it.

Take the questionnaire id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the question id 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the question Summary fills one template and gives api/questionnaires/3f2504e0-4f89-11d3-9a0c-0305e82c3301/questions/7c9e6679-7425-40de-944b-e07fc1f90ae7/summary. Afterwards the questionnaire's Item gives the part up to the first id, Collection adds /questions, Item adds the second id and Summary adds its last segment. The result is the same string, character for character.

The difference shows only when a prefix changes. Suppose the questionnaires constant became "api/v2/questionnaires". Under the present lines, Questionnaires.Detail would start with the new text while the question Add would still begin with api/questionnaires. Under the new lines both begin with api/v2/questionnaires, and so does the question group's public BasePath. For a simple id, notification Delete(7) gives api/notifications/7 before and after, and so does Update(7).

The question group's Download is the one member there that must not go through Collection. Its path has no questions segment, as its comment explains, so it starts from the questionnaire's Item and adds /download directly. Routing it through the collection for the sake of symmetry would silently send the request to a different address. This is the easiest slip to make in the whole rework.

The cost is a few extra short-lived strings per call, since a nested path is now put together in two to four steps. Each of these calls most likely precedes an HTTP request, so that does not matter, and the overview exports already work in steps. Several comments do need mending: the one that calls the two questionnaire prefixes independent, the one about repeated notification literals, the one that names Evaluations.Update as the source of the answer path, and the overview at the top that lists which groups build on others.

A test should pin the full literal text of every member in the reworked groups, with fixed ids, and not compare one member with another, because a shared mistake would pass such a comparison. I would give Download, RenameCategory, RenameGroup and UpdateSort particular attention, as they sit at a different level from their neighbours. One more assertion that the question group's BasePath equals the questionnaires one records the new tie between them.

@@ -2,9 +2,11 @@
  * Builds the relative request paths the corporate client sends to the server API, with one nested
  * static class per resource. Paths without an identifier are string constants, and paths that need
  * an identifier are methods that put it into a fixed template. Each such call returns a new
- * string, and no state is shared, so members can be used in any order. Some groups are built from
- * others: answer paths come from evaluation paths, and the overview export paths come from the
- * overview path.
+ * string, and no state is shared, so members can be used in any order. A group with more than one
+ * path states its prefix once, and where several paths concern a single resource they start from
+ * the Item path of that resource. Some groups are built from others: answer paths come from the
+ * path of their evaluation, and question paths come from the path of their questionnaire. In the
+ * same way, the overview export paths come from the overview path.
  */
 namespace Lorneren.DealerEval.Web.Corporate.Client.Services;
 
@@ -38,18 +40,19 @@
         public const string Search = $"{BasePath}/search";
         public const string CsvExport = $"{BasePath}/export/csv";
         /// <summary>
-        /// A Guid goes in in its default hyphenated 36-character form, so this gives
-        /// api/evaluations/{id}/history.
-        /// </summary>
-        public static string History(Guid id) => $"{BasePath}/{id}/history";
-        public static string Override(Guid id) => $"{BasePath}/{id}/override";
+        /// Path of one evaluation, which every path below it starts from. The Guid goes in in its
+        /// default hyphenated 36-character form, so this gives api/evaluations/{id}.
+        /// </summary>
+        internal static string Item(Guid id) => $"{BasePath}/{id}";
+        public static string History(Guid id) => $"{Item(id)}/history";
+        public static string Override(Guid id) => $"{Item(id)}/override";
         /// <summary>
         /// Update and Delete return the same path, so the path alone does not tell the two
         /// operations apart.
         /// </summary>
-        public static string Update(Guid id) => $"{BasePath}/{id}";
-        public static string Delete(Guid id) => $"{BasePath}/{id}";
-        public static string Overview(Guid id) => $"{BasePath}/{id}/overview";
+        public static string Update(Guid id) => Item(id);
+        public static string Delete(Guid id) => Item(id);
+        public static string Overview(Guid id) => $"{Item(id)}/overview";
         /// <summary>
         /// Built on Overview, so a change to the overview path also moves both export paths. The
         /// result ends in /overview/export/pdf.
@@ -60,11 +63,11 @@
     public static class EvaluationAnswers
     {
         /// <summary>
-        /// Nested under the path from Evaluations.Update, giving
+        /// Nested under the path from Evaluations.Item, giving
         /// api/evaluations/{evaluationId}/answers/{evaluationAnswerId}. Changing the evaluations
         /// prefix changes this path too.
         /// </summary>
-        public static string Update(Guid evaluationId, Guid evaluationAnswerId) => $"{ApiRoutes.Evaluations.Update(evaluationId)}/answers/{evaluationAnswerId}";
+        public static string Update(Guid evaluationId, Guid evaluationAnswerId) => $"{ApiRoutes.Evaluations.Item(evaluationId)}/answers/{evaluationAnswerId}";
     }
     public static class Questionnaires
     {
@@ -81,50 +84,68 @@
         /// </summary>
         public static string Download => $"{BasePath}/download";
         public static string Search => $"{BasePath}/search";
-        public static string Detail(Guid id) => $"{BasePath}/{id}";
-        public static string Summary(Guid questionnaireId) => $"{BasePath}/{questionnaireId}/summary";
-        public static string History(Guid questionnaireId) => $"{BasePath}/{questionnaireId}/history";
-        public static string Update(Guid id) => $"{BasePath}/{id}";
-        public static string Clone(Guid questionnaireId) => $"{BasePath}/{questionnaireId}/clone";
-        public static string Rename(Guid questionnaireId) => $"{BasePath}/{questionnaireId}/rename";
-        public static string Delete(Guid questionnaireId) => $"{BasePath}/{questionnaireId}";
+        /// <summary>
+        /// Path of one questionnaire: api/questionnaires/{questionnaireId}. The members below and
+        /// all paths in QuestionnaireQuestions start from it.
+        /// </summary>
+        internal static string Item(Guid questionnaireId) => $"{BasePath}/{questionnaireId}";
+        public static string Detail(Guid id) => Item(id);
+        public static string Summary(Guid questionnaireId) => $"{Item(questionnaireId)}/summary";
+        public static string History(Guid questionnaireId) => $"{Item(questionnaireId)}/history";
+        public static string Update(Guid id) => Item(id);
+        public static string Clone(Guid questionnaireId) => $"{Item(questionnaireId)}/clone";
+        public static string Rename(Guid questionnaireId) => $"{Item(questionnaireId)}/rename";
+        public static string Delete(Guid questionnaireId) => Item(questionnaireId);
     }
     public static class QuestionnaireQuestions
     {
         /// <summary>
-        /// Holds the same text as Questionnaires.BasePath but is a separate constant, so changing
-        /// one prefix leaves the other as it was.
-        /// </summary>
-        public const string BasePath = "api/questionnaires";
-        public static string Summary(Guid questionnaireId, Guid questionnaireQuestionId) => $"{BasePath}/{questionnaireId}/questions/{questionnaireQuestionId}/summary";
-        public static string History(Guid questionnaireId, Guid questionnaireQuestionId) => $"{BasePath}/{questionnaireId}/questions/{questionnaireQuestionId}/history";
+        /// Always equal to Questionnaires.BasePath. The paths below start from Questionnaires.Item,
+        /// so changing the questionnaires prefix changes them too.
+        /// </summary>
+        public const string BasePath = ApiRoutes.Questionnaires.BasePath;
+        /// <summary>
+        /// All questions of one questionnaire: api/questionnaires/{questionnaireId}/questions.
+        /// </summary>
+        static string Collection(Guid questionnaireId) => $"{ApiRoutes.Questionnaires.Item(questionnaireId)}/questions";
+        /// <summary>
+        /// One question, which is the collection path followed by the question id.
+        /// </summary>
+        static string Item(Guid questionnaireId, Guid questionnaireQuestionId) => $"{Collection(questionnaireId)}/{questionnaireQuestionId}";
+        public static string Summary(Guid questionnaireId, Guid questionnaireQuestionId) => $"{Item(questionnaireId, questionnaireQuestionId)}/summary";
+        public static string History(Guid questionnaireId, Guid questionnaireQuestionId) => $"{Item(questionnaireId, questionnaireQuestionId)}/history";
         /// <summary>
         /// Unlike the other members here, this path has no questions segment: it is
         /// api/questionnaires/{questionnaireId}/download.
         /// </summary>
-        public static string Download(Guid questionnaireId) => $"{BasePath}/{questionnaireId}/download";
-        public static string Add(Guid questionnaireId) => $"{BasePath}/{questionnaireId}/questions";
+        public static string Download(Guid questionnaireId) => $"{ApiRoutes.Questionnaires.Item(questionnaireId)}/download";
+        public static string Add(Guid questionnaireId) => Collection(questionnaireId);
         /// <summary>
         /// Category and group renames are keyed by questionnaire, not by a single question, so they
         /// take only the questionnaire id.
         /// </summary>
-        public static string RenameCategory(Guid questionnaireId) => $"{BasePath}/{questionnaireId}/questions/category/rename";
-        public static string RenameGroup(Guid questionnaireId) => $"{BasePath}/{questionnaireId}/questions/group/rename";
-        public static string Clone(Guid questionnaireId, Guid questionnaireQuestionId) => $"{BasePath}/{questionnaireId}/questions/{questionnaireQuestionId}/clone";
-        public static string Update(Guid questionnaireId, Guid questionnaireQuestionId) => $"{BasePath}/{questionnaireId}/questions/{questionnaireQuestionId}";
-        public static string UpdateSort(Guid questionnaireId) => $"{BasePath}/{questionnaireId}/questions/sort";
-        public static string Delete(Guid questionnaireId, Guid questionnaireQuestionId) => $"{BasePath}/{questionnaireId}/questions/{questionnaireQuestionId}";
+        public static string RenameCategory(Guid questionnaireId) => $"{Collection(questionnaireId)}/category/rename";
+        public static string RenameGroup(Guid questionnaireId) => $"{Collection(questionnaireId)}/group/rename";
+        public static string Clone(Guid questionnaireId, Guid questionnaireQuestionId) => $"{Item(questionnaireId, questionnaireQuestionId)}/clone";
+        public static string Update(Guid questionnaireId, Guid questionnaireQuestionId) => Item(questionnaireId, questionnaireQuestionId);
+        public static string UpdateSort(Guid questionnaireId) => $"{Collection(questionnaireId)}/sort";
+        public static string Delete(Guid questionnaireId, Guid questionnaireQuestionId) => Item(questionnaireId, questionnaireQuestionId);
     }
     public static class Notifications
     {
         /// <summary>
-        /// Each notification member repeats the literal prefix. Delete and Update produce the same
+        /// Every notification path starts from this prefix, and Create is the bare prefix.
+        /// </summary>
+        const string BasePath = "api/notifications";
+        public const string Create = $"{BasePath}";
+        public const string Search = $"{BasePath}/search";
+        /// <summary>
+        /// Path of one notification. Delete and Update both return it, so they produce the same
         /// path for a given id.
         /// </summary>
-        public const string Create = $"api/notifications";
-        public const string Search = $"api/notifications/search";
-        public static string Delete(int id) => $"api/notifications/{id}";
-        public static string Update(int id) => $"api/notifications/{id}";
+        static string Item(int id) => $"{BasePath}/{id}";
+        public static string Delete(int id) => Item(id);
+        public static string Update(int id) => Item(id);
     }
     public static class Users
     {
@@ -149,15 +170,17 @@
         /// <summary>
         /// DBMs and DSMs use the same three path shapes under their own prefixes.
         /// </summary>
-        public const string Search = $"api/dbms/search";
-        public const string CsvExport = $"api/dbms/export/csv";
-        public const string DealerCsvExport = $"api/dbms/dealers/export/csv";
+        const string BasePath = "api/dbms";
+        public const string Search = $"{BasePath}/search";
+        public const string CsvExport = $"{BasePath}/export/csv";
+        public const string DealerCsvExport = $"{BasePath}/dealers/export/csv";
     }
     public static class DSMs
     {
-        public const string Search = $"api/dsms/search";
-        public const string CsvExport = $"api/dsms/export/csv";
-        public const string DealerCsvExport = $"api/dsms/dealers/export/csv";
+        const string BasePath = "api/dsms";
+        public const string Search = $"{BasePath}/search";
+        public const string CsvExport = $"{BasePath}/export/csv";
+        public const string DealerCsvExport = $"{BasePath}/dealers/export/csv";
     }
     public static class Districts
     {
@@ -165,12 +188,14 @@
     }
     public static class Reports
     {
-        public const string Summary = $"api/reports/summary";
-        /// <summary>
-        /// Both custom report paths sit under api/reports/custom.
-        /// </summary>
-        public const string MetricCounts = $"api/reports/custom/metrics";
-        public const string CustomReportCsv = $"api/reports/custom/export/csv";
+        const string BasePath = "api/reports";
+        public const string Summary = $"{BasePath}/summary";
+        /// <summary>
+        /// Both custom report paths sit under this one, api/reports/custom.
+        /// </summary>
+        const string CustomPath = $"{BasePath}/custom";
+        public const string MetricCounts = $"{CustomPath}/metrics";
+        public const string CustomReportCsv = $"{CustomPath}/export/csv";
     }
     public static class Roles
     {
